Deleting a folder into the dust box sets up its table access again for every folder in the subtree, so large trees pay that cost over and over. Make the path-info cleanup do this setup once per deleted folder, with the same rows removed in the same order.

DeleteMPathInfo calls itself once per directory, and each call builds its own MDirectoryTable for the child search and its own MPathInfoTable for the row delete. Both are constructed from the same Global.SelectedBackupGenerationStorageAccountName, so nothing about them depends on the directory being visited. The number of table objects therefore grows with the size of the tree, on a path that already needs a search and a delete per folder. What each constructor costs still has to be checked, but it probably sets up a storage client, which is wasted work when repeated for every node.

I create the pair once, just before the recursion starts, and hand it down as parameters. I could pass the mDirTable that DeleteFolder already has, but that one goes on to update the folder's own row, and mixing the subtree searches into it probably risks tracked state getting in the way of that update. A separate search table avoids the question. Fields on the class would keep the objects alive across folders, so a failed request in one could leak into the next; parameters limit them to one subtree. Deleting siblings in parallel would save more waiting, but it would change the order of deletes and how failures surface.

Take folder x with parent key ":Docs:a:b" and two empty children y and z. Today three calls build six table objects; afterwards there are two. Both ways the deletes go to ":Docs:a:b:x:y" and ":Docs:a:b:x:z", in the order the search returns them, and then to ":Docs:a:b:x". A folder with no children still needs two objects, so it gains nothing and loses nothing. The '#' escaping stays after the loop, so children keep receiving the unescaped path.

The method is private, so only the starting call and the recursive one need the new arguments. One thing to confirm is that both table classes accept repeated calls on one instance, which is probably so since each call targets a different container or key. A test should use a nested tree with a '#' in one name and pin down the deleted keys and their child-first order, along with one construction of each table for the whole cleanup.

@@ -427,7 +427,11 @@
                     }
 
                     // Mpathinfoテーブル削除処理(再帰)
-                    this.DeleteMPathInfo(oldMDir, folderPath);
+                    // One pair of table objects serves the whole subtree. The child searches get
+                    // their own MDirectoryTable, because mDirTable is used for the update below.
+                    var subDirTable = new MDirectoryTable(Global.SelectedBackupGenerationStorageAccountName);
+                    var mPathInfoTable = new MPathInfoTable(Global.SelectedBackupGenerationStorageAccountName);
+                    this.DeleteMPathInfo(oldMDir, folderPath, subDirTable, mPathInfoTable);
 
                     // 親コンテナパス変更
                     oldMDir.ParentContainerName = this.dustBoxContainerName;
@@ -580,13 +584,14 @@
         /// </summary>
         /// <param name="dir">削除対象のディレクトリ</param>
         /// <param name="folderPath">現在のフォルダパス</param>
-        private void DeleteMPathInfo(MDirectoryEntity dir, string folderPath)
+        /// <param name="mDirTable">子ディレクトリ検索用のテーブル（再帰全体で共有）</param>
+        /// <param name="mPathInfoTable">パス情報削除用のテーブル（再帰全体で共有）</param>
+        private void DeleteMPathInfo(MDirectoryEntity dir, string folderPath, MDirectoryTable mDirTable, MPathInfoTable mPathInfoTable)
         {
             // Extends the parent key by this folder's name, e.g. ":Docs:a:b" and folder "x" give
             // ":Docs:a:b:x".
             folderPath = folderPath + ":" + dir.FolderName;
 
-            var mDirTable = new MDirectoryTable(Global.SelectedBackupGenerationStorageAccountName);
             // Children are the directory rows whose parent container is this folder's own
             // container.
             var subMdirs = mDirTable.SearchByPartitionKeyAndParentContainerName(
@@ -600,14 +605,13 @@
             // row.
             foreach (var subMdir in subMdirs)
             {
-                this.DeleteMPathInfo(subMdir, folderPath);
+                this.DeleteMPathInfo(subMdir, folderPath, mDirTable, mPathInfoTable);
             }
 
             // '#' is escaped as "%23" only after the recursion, so children receive the unescaped
             // path and each escapes its own key once; ":Docs:a#1" becomes ":Docs:a%231".
             folderPath = folderPath.Replace("#", "%23");
 
-            var mPathInfoTable = new MPathInfoTable(Global.SelectedBackupGenerationStorageAccountName);
             // The row is deleted by drawer codes and the escaped colon path; the directory rows
             // themselves are left in place here.
             mPathInfoTable.Delete(
